When the address choice step receives a list with just one address, the user still has to tick that only row before they can move on, although there is nothing to choose between. A lone address should arrive already ticked, with the Next button available straight away. Lists with several addresses should still wait for the user's own choice, and Next should always match the list currently assigned.

The AddressList setter only stores the collection through SetProperty. NextCommandEnabled is true when any row has IsChecked set, and the comment above it says that AddressSelectedCommand raises it by hand after a selection. So nothing happens on assignment beyond the list itself changing. With a single unticked row, the user sees one address and a Next button that stays off until they tap it. That tap carries no decision, because no other row could be tapped instead.

The setter is the natural place for this, since every list passes through it. The base view model opens this screen with OpenViewMessage.For and a configuring callback, and the list is probably assigned there, but ticking the row at that point would cover only that one caller. Making NextCommandEnabled true whenever there is one row would also be wrong: Next would be on with no row ticked, and whatever looks up the selected row would probably find nothing. Setting IsChecked on the row itself keeps a single source of truth, and the expression behind NextCommandEnabled can stay as it is.

Order matters a little. I tick the row before calling SetProperty, so a view that reads the list on its change notification already finds it checked and does not depend on how the item announces its own state. After that I raise NextCommandEnabled for every assignment, not only for the single-row case. Otherwise a one-row list followed by a longer unticked one could leave the button looking enabled, and automatic ticking would make that easier to reach.

Take a list holding one item with IsChecked false. At present, after assignment, the item is still false and NextCommandEnabled reads false; with the new setter the item becomes true, NextCommandEnabled reads true and its change is announced. Take a list of three unticked items: all three stay false and NextCommandEnabled reads false both before and after, the only difference being the extra notification. An empty list is not ticked either, and Next stays off. The match is on a count of exactly one, so a null value skips the ticking, but the property is declared non-nullable, and a listener that reads NextCommandEnabled on the new notification would throw on a null list, as the existing comment already warns for any early read. Rows added to a collection after it has been assigned are not considered; I state that in the comment instead of subscribing to collection changes, which this step does not seem to need.

Tests should pin down that a single row is checked after assignment and that NextCommandEnabled is raised and true, that several unticked rows all stay unticked, and that replacing a one-row list with a longer unticked list raises NextCommandEnabled again and makes it false. A check that the row is already ticked when the AddressList notification fires would protect the ordering. The opening summary and the comment on NextCommandEnabled both need to mention the new behaviour, because they currently credit ticking and notification to the user's selection alone.

@@ -1,6 +1,7 @@
 /*
  * Address selection step. AddressList is assigned from outside and the user ticks one row, and
- * AddressSelectedCommand keeps it to a single choice. NextCommand looks up the full address for
+ * AddressSelectedCommand keeps it to a single choice. A list that holds exactly one address when
+ * it is assigned gets that row ticked without a tap. NextCommand looks up the full address for
  * the ticked row's Reference. On success it passes the address to HandleGetAddressSuccess; on
  * failure it opens ChangeOfAddressChooseAddressErrorViewModel with the same reference.
  * UnableToFindAddressCommand instead opens a generic call screen, and both of that screen's call
@@ -35,16 +36,31 @@
     /// <summary>
     /// The getter uses the null-forgiving operator, so the list must be assigned before
     /// NextCommandEnabled or SelectedItem is read; otherwise LINQ throws on a null source.
+    /// When the assigned list holds exactly one address, its row is ticked here, so the user can
+    /// go straight on. Rows added to the collection after the assignment are not considered.
     /// </summary>
     public ObservableCollection<AddressListItem> AddressList
     {
         get => addressList!;
-        set => SetProperty(ref addressList, value);
+        set
+        {
+            // Ticked before SetProperty, so whoever reads the list on its change notification
+            // already finds the row checked.
+            if (value is { Count: 1 })
+            {
+                value[0].IsChecked = true;
+            }
+
+            SetProperty(ref addressList, value);
+
+            // Raised for every list, because an unticked list may replace one that had a tick.
+            OnPropertyChanged(nameof(NextCommandEnabled));
+        }
     }
 
     /// <summary>
-    /// An item's IsChecked change does not raise this property by itself; AddressSelectedCommand
-    /// raises it by hand after each selection.
+    /// An item's IsChecked change does not raise this property by itself; the AddressList setter
+    /// raises it by hand after each assignment, and AddressSelectedCommand after each selection.
     /// </summary>
     public bool NextCommandEnabled => AddressList.Any(x => x.IsChecked);
     /// <summary>
